A typed load reads every asset of type T out of a bundle, but the result hands back only the first one Unity lists. A bundle with three prefabs gives its receiver one of them. By the time the callback runs, the bundle has been unloaded and dropped from the cache, so the others are out of reach without reading the file again.

The load result should offer every matching asset through a read-only `AllAssets` and find one by name, ignoring case, through `GetAsset`. The asset that receivers get today must stay the same.

The waste sits in the last part of the asynchronous load. The coroutine calls `LoadAllAssetsAsync<T>()`, waits for the request, and then takes element zero of `m_abr.allAssets` into `m_Asset`. So the expensive work, pulling every matching asset out of the bundle, is already done, and everything after the first element is ignored. The comment there says as much: a bundle with three GameObjects returns the one Unity lists first.

That might be tolerable if the receiver could go back to the bundle for the rest, but it cannot. The comment on `ResLoaderFinish` explains that `Unload(false)` frees the file data while keeping loaded assets alive, and that the forced `UnLoadAssetBundle` removes the cache entry, so a later load of the path reads the file again. The siblings of the first asset are therefore in memory, yet the result offers no way to get at them.

A concrete case makes it plain. Take a bundle whose request completes with the GameObjects Tree, Rock and Bush, in that order. Under the present lines `m_Asset` is Tree, `asssetDataObj` becomes Tree, and Rock and Bush appear nowhere on the result. With the new lines `asssetDataObj` is still Tree, `AllAssets` holds Tree, Rock and Bush in that order, `GetAsset("rock")` returns Rock, and `GetAsset("Stone")` returns null.

I want the extra assets on `TABLoaderData<T>`, not on the loader. The data object is what already carries the typed asset, and the header describes it as the holder whose `Get` returns the asset instead of the bundle. A receiver interested in one more asset probably has that object in hand when the callback runs, whereas I would have to check whether it can reach the loader at all.

One alternative is to let the caller name the wanted asset before the load and make that the single result. It would need the name passed through whatever creates loaders, which lies outside this class, and it still yields only one asset per read of the file. Another is to keep the bundle loaded so that receivers query it themselves. That would overturn the deliberate release in `ResLoaderFinish` and make somebody else responsible for unloading. Publishing what is already loaded costs neither.

Compatibility matters because `ModelLoader` and `UnitySceneLoader` both derive from `TABLoader<GameObject>`. The fields `m_Asset` and `m_abr` and the public `asssetDataObj` keep their names and meaning, and the first asset is chosen exactly as before, by position zero and a cast to T. The check on `m_Asset` that sets the error text stays as it is, so a bundle without a match is still reported in the same way.

`UnitySceneLoader` overrides `AsycLoadeAsset` and also calls `base.GetLoaderData()`. Its override never fills the new `m_AllAssets` field, which therefore stays null when the base copies the result. `SetAssets` has to accept null and treat it as nothing loaded. The scene result, if it is a `TABLoaderData<GameObject>` at all, then has an empty collection, and whatever the override puts in `m_Asset` is still copied as today. I note this on the field so the next subclass author knows that setting `m_Asset` alone does not populate the collection.

The loader keeps the request's array as `UnityEngine.Object[]` and leaves the conversion to the data class. T is only constrained to be a class, so it has no `name` member to index by, while `UnityEngine.Object` does. Filling the list and the name index in one loop from the untyped array lets me read the name and cast the element side by side, without another constraint on T that could break existing type arguments. The type name needs its namespace, since both `System` and `UnityEngine` define an `Object`. Holding the array in a field also means the length check and the first element read the same array, not two separate fetches of the request's property.

For the name lookup I use `StringComparer.OrdinalIgnoreCase`. Loading from a bundle by name does not depend on case in Unity, so a receiver moving from that habit to `GetAsset` should not be surprised. The price is that Rock and rock count as the same key.

Duplicate names are possible in any case, because assets from different folders can share one. The index keeps the first and ignores later ones, which agrees with the way the single result favours the first asset listed. A plain `Add` without a check would throw on the second, and overwriting would make the answer depend on the last asset, so neither suits. Nothing is lost, as both assets remain in `AllAssets` and can be told apart by position.

`AllAssets` returns a read-only wrapper so that one receiver cannot alter what another sees. I also build a fresh list and a fresh dictionary on every `SetAssets` instead of clearing the old ones. `GetLoaderData` probably runs once per finished load, but I have not confirmed that, and a rebuild must not empty a collection that a receiver is still walking through. With fresh containers, a view handed out earlier simply keeps its contents.

There is a lifetime consequence. The result now refers to all the matching assets, so code that holds on to it also keeps those assets from being collected by Unity's unused-asset sweep. For receivers that take the first asset and drop the result nothing is prolonged on this account. That seems a fair price for being able to use assets that are loaded anyway.

The missing cases should be dull to handle. With no match, the request's array has length zero, `m_Asset` stays null, the collection is empty and never null, and `GetAsset` gives null for any name. A null or empty name also gives null; the guard matters because a dictionary lookup with a null key throws. I leave `errorMsg` alone when a name is not found, since the load itself has succeeded.

A test should pin down the three-asset bundle first: the single result is still the first, the collection has three entries in Unity's order, and lookup works in a different case. Beyond that I would cover two assets sharing a name, where lookup returns the earlier one and the collection keeps both, a bundle with no match, where the error is still set, and `SetAssets(null)`, which stands for a subclass with its own load routine. A last check is that attempting to add to `AllAssets` throws. Most of these can feed an array straight to `SetAssets`, without building a bundle.

@@ -2,8 +2,9 @@
  * Extends ABLoader so that, once the bundle is ready, all assets of type T are loaded from it
  * asynchronously and the first one is returned. AbLoaderFinish starts AsycLoadeAsset. When that
  * ends, ResLoaderFinish unloads the bundle with Unload(false), forces its cache entry out of
- * AssetBundleMgr and calls back. TABLoaderData holds the asset, and its Get returns the asset
- * instead of the bundle.
+ * AssetBundleMgr and calls back. TABLoaderData holds that first asset, and its Get returns it
+ * instead of the bundle. TABLoaderData also holds every asset of type T that was loaded, in order
+ * through AllAssets and by name through GetAsset.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,66 @@
         }
         public object asssetDataObj;
 
+        private List<T> m_assetList = new List<T>();
+        private Dictionary<string, T> m_assetByName = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every asset of type T loaded from the bundle, in the order Unity lists them. Read-only;
+        /// empty, never null, when nothing matched.
+        /// </summary>
+        public IList<T> AllAssets
+        {
+            get
+            {
+                return m_assetList.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Finds a loaded asset by its name, ignoring case. When several assets share the name, the
+        /// first one in AllAssets is returned. Returns null when there is no such asset.
+        /// </summary>
+        public T GetAsset(string assetName)
+        {
+            T asset;
+            if (!string.IsNullOrEmpty(assetName) && m_assetByName.TryGetValue(assetName, out asset))
+            {
+                return asset;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the loaded assets; null counts as nothing loaded. The containers are built anew,
+        /// so a collection already handed out by AllAssets does not change.
+        /// </summary>
+        public void SetAssets(UnityEngine.Object[] assetObjs)
+        {
+            m_assetList = new List<T>();
+            m_assetByName = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            if (assetObjs == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < assetObjs.Length; i++)
+            {
+                T asset = assetObjs[i] as T;
+                if (asset == null)
+                {
+                    continue;
+                }
+                m_assetList.Add(asset);
+
+                // Assets from different folders can share a name; the first one keeps it.
+                string assetName = assetObjs[i].name;
+                if (!m_assetByName.ContainsKey(assetName))
+                {
+                    m_assetByName.Add(assetName, asset);
+                }
+            }
+        }
+
         public override object Get()
         {
             return asssetDataObj;
@@ -34,6 +95,11 @@
     {
         protected object m_Asset;
         protected AssetBundleRequest m_abr = null;
+        /// <summary>
+        /// Everything the request loaded, m_Asset included. Stays null when a subclass replaces
+        /// AsycLoadeAsset and sets only m_Asset; AllAssets of the result is empty then.
+        /// </summary>
+        protected UnityEngine.Object[] m_AllAssets = null;
 
         /// <summary>
         /// Replaces the base result with a typed one; GetLoaderData casts resLoaderData back to
@@ -46,9 +112,9 @@
         public override AssetBundleType GetResType() { return AssetBundleType.None; }
 
         /// <summary>
-        /// Copies the bundle through the base first, then sets the asset, so errorMsg ends up
-        /// describing the asset only: a loaded bundle with no matching asset is still reported as
-        /// an error.
+        /// Copies the bundle through the base first, then sets the first asset and the full set of
+        /// loaded assets. errorMsg ends up describing the first asset only: a loaded bundle with no
+        /// matching asset is still reported as an error.
         /// </summary>
         protected override void GetLoaderData()
         {
@@ -57,6 +123,7 @@
             if (_loaderData != null)
             {
                 _loaderData.asssetDataObj = m_Asset as T;
+                _loaderData.SetAssets(m_AllAssets);
                 if (m_Asset == null)
                 {
                     _loaderData.errorMsg = "加载的 m_Asset is null";
@@ -79,7 +146,8 @@
         /// <summary>
         /// Unload(false) frees the bundle's file data but keeps loaded assets alive; the forced
         /// UnLoadAssetBundle then removes the cache entry, so a later load of the path reads the
-        /// file again.
+        /// file again. The callback runs after that, so receivers take further assets from
+        /// TABLoaderData&lt;T&gt;.AllAssets or GetAsset, not from the bundle.
         /// </summary>
         protected override void ResLoaderFinish()
         {
@@ -127,12 +195,14 @@
             // 异步去加载所有有用的 asset objs
             m_abr = goLoaderData.ab.LoadAllAssetsAsync<T>();
             yield return m_abr;
-            // Only the first matching asset is kept; for example, a bundle with three GameObjects
-            // returns the one Unity lists first. With no match, m_Asset stays null and
-            // GetLoaderData reports the error.
-            if (0 != m_abr.allAssets.Length)
-            {
-                m_Asset = m_abr.allAssets[0] as T;
+            // All matching assets are kept, and the first one is the main result; for example, a
+            // bundle with three GameObjects returns the one Unity lists first and offers all three
+            // through AllAssets. With no match, m_Asset stays null and GetLoaderData reports the
+            // error.
+            m_AllAssets = m_abr.allAssets;
+            if (0 != m_AllAssets.Length)
+            {
+                m_Asset = m_AllAssets[0] as T;
             }
             else
             {
